The game already notices when a new calendar day starts, because it resets today's zombie kill count. It does not remember how many days in a row the player has opened the game, so a daily-streak reward or display cannot be built. The saved state should keep a consecutive-days count. Missing a day starts the streak over at one. Players who already have saved data should also get a sensible value.

Today `Init` builds an invariant-culture yyyy-MM-dd string for `DateTime.Today` and compares it with the string stored under "Today". When they differ, it zeroes `ZombieKilledToday` and stores the new date. That comparison is the only place where the program learns that a day has passed, and it throws away the one fact a streak needs: whether the stored date was yesterday or older. Once "Today" is overwritten, that information is gone. So the streak has to be worked out inside the same branch, before the overwrite.

I am adding a saved int, `DaysInRow`, written in the same one-key-per-stat style as the properties above it, under its own PlayerPrefs key. Its setter is private. The count is derived from dates inside `Init`, and no caller should be able to bump it the way `GameController` bumps `MissionADone`. Reading it stays public for menus or rewards. I considered storing a separate "last played" date, but the existing "Today" key already holds exactly that. A second key would only duplicate it and could drift out of step with it.

In the new-day branch I format `DateTime.Today.AddDays(-1)` with the same pattern and the same invariant culture, so the comparison is as locale-proof as the one already there. If the stored date equals yesterday, the streak grows by one. Any other stored value resets it to 1. That covers several cases: a first install with an empty string, a gap of two or more days, and a device clock moved backwards. The kill-count reset and the write of "Today" stay as they are, and in the same order.

Upgrades need care. An existing player whose "Today" already equals the current date skips the new-day branch, and `DaysInRow` reads 0 because the key is unset. Showing zero days to someone who is playing right now would be wrong. So an `else` branch lifts a 0 to 1 when the date is unchanged. It never touches a positive value, so repeated `Init` calls on one day keep the count steady.

Two examples. With stored "2024-03-09", today 2024-03-10 and `DaysInRow` at 4, the present code only zeroes the kills and stores the new date. The new code also makes the streak 5. With stored "2024-03-07" and the same day, the kills are still zeroed and the streak drops to 1. A test should pin several cases: the increment on a stored yesterday, the reset after a skipped day, the reset on an empty stored date, the 0-to-1 lift on a same-day run, and no change on a second same-day run with a positive count. The comment above `Init` also needs to mention the streak, or it describes only half of what the method does.

@@ -48,6 +48,12 @@
 	public static int MissionBDone { get => PlayerPrefs.GetInt("MissionBDone"); set => PlayerPrefs.SetInt("MissionBDone", value); }
 	public static int MissionCDone { get => PlayerPrefs.GetInt("MissionCDone"); set => PlayerPrefs.SetInt("MissionCDone", value); }
 	public static int MissionDDone { get => PlayerPrefs.GetInt("MissionDDone"); set => PlayerPrefs.SetInt("MissionDDone", value); }
+
+	/// <summary>
+	/// Consecutive calendar days on which Init has run, counting today. Only Init writes it; a
+	/// skipped day starts it over at 1.
+	/// </summary>
+	public static int DaysInRow { get => PlayerPrefs.GetInt("DaysInRow"); private set => PlayerPrefs.SetInt("DaysInRow", value); }
 
 	/// <summary>
 	/// Saved as the enum's int, so an unset key reads 0, which is WIN.
@@ -103,16 +109,26 @@
 		PlayerPrefs.SetInt(boost.ToString(), PlayerPrefs.GetInt(boost.ToString()) + amount);
 	}
 
-	// New day: today's kill count starts over.
+	// New day: today's kill count starts over, and the day streak grows or restarts.
 	public static void Init()
 	{
 		// Invariant culture keeps this Gregorian yyyy-MM-dd form under any device locale, so
 		// today's string matches the stored one.
 		string today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-		if (PlayerPrefs.GetString("Today") != today)
+		string stored = PlayerPrefs.GetString("Today");
+		if (stored != today)
 		{
+			// Only a stored date of exactly yesterday continues the streak; a first run, a
+			// skipped day or a clock set back starts it over at 1.
+			string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			DaysInRow = stored == yesterday ? DaysInRow + 1 : 1;
 			ZombieKilledToday = 0;
 			PlayerPrefs.SetString("Today", today);
 		}
+		else if (DaysInRow == 0)
+		{
+			// Saved data from before the streak existed: today already counts as one day.
+			DaysInRow = 1;
+		}
 	}
 }
